The bomb-pair test on level 11 reopens the board for each of its four swaps but checks the error log only once, after the last pair. An error raised by one of the first three pairs, or while any pair's board settles, goes unnoticed. Each pair should be checked on its own, and a failure should name the pair.

`SwappedBombPairsClearTheirCombinedAreas` sends all four cases through `swapPair`. That helper calls `Board.open(11)`, swipes, and returns the cleared set from `Board.swipeAndClear`. The only `Assert.Equal("", Play.errors())` comes after the fourth call. Every other test starts with `Board.open` and expects an empty error log at its end, so opening a level probably starts a fresh log. If so, an error thrown while the two classic bombs at (0,7)/(1,7) go off is wiped when the cross pair's board opens, and the test still passes.

There is a second gap. `swapPair` returns as soon as the cells clear. Nothing waits for the fall and refill that follow, which are exactly where a paired blast tends to leave stale state behind. The classic and camera tests settle before they read the log, and this one does not.

I want the check inside `swapPair`, not a `Play.errors()` line after each of the four calls in the test body. The helper is the one place that knows a pair has just been played, so no future case can forget the check. In the helper I keep the cleared set in a local, call `Play.settle()`, and then assert that the log is empty. Plain `Assert.Equal` on two strings takes no message. I use `Assert.True` with a message built from the column, row and direction plus the log text, so a failure says which pair broke. For example, an error from the cross pair would read "pair at (7,0) left: " followed by the log, where today it would be lost or reported without any context. The trailing check in the test body then repeats what the last `swapPair` call has already asserted, so it goes.

The cleared sets are taken before settling, so the four area comparisons stay the same. `Play.settle()` is already used this way elsewhere in the class after a swipe. The two-spectrum case, which empties all 64 cells, now also has to refill the whole board without errors. That is a real requirement of the level, not something the test should skip.

@@ -93,7 +93,13 @@
 	static HashSet<(int, int)> swapPair(int col, int row, string dir)
 	{
 		Board.open(11);
-		return Board.swipeAndClear(col, row, dir);
+		var cleared = Board.swipeAndClear(col, row, dir);
+		// Each pair reopens the level, so its errors must be read before the next one; settle
+		// first so that the fall and refill after the blast are checked too.
+		Play.settle();
+		string errors = Play.errors();
+		Assert.True(errors == "", $"pair at ({col},{row}) {dir}: {errors}");
+		return cleared;
 	}
 
 	[Fact]
@@ -107,6 +113,5 @@
 		Assert.Equal(rect(0, 7, 3, 3).Union(rect(4, 4, 0, 7)).Union(rect(3, 5, 2, 4)).ToHashSet(), swapPair(4, 4, "down"));
 		// Two spectrum jewels: a fireball to every cell, all 64 clear at once.
 		Assert.Equal(rect(0, 7, 0, 7), swapPair(0, 4, "right"));
-		Assert.Equal("", Play.errors());
 	}
 }
